The blink table keeps only a texture name for each frame, in blink order, so nothing in it says how long a frame stays on screen. Any uneven blink, such as eyes held shut longer than they take to close, has to be timed outside the data. Let each male or female row carry an optional `seconds` attribute, with 0.05 used when it is absent and negative or unreadable values refused on load. Callers should be able to ask `GetMaleIndexAt` and `GetFeMaleIndexAt` which frame is due at an elapsed time, getting -1 once the blink is over. Existing assets and getters must keep working.

The table stores one piece of information per row: the texture name from the attribute acl, put into an info object and appended to the list for that gender. The order of the list is the order of the blink, and that is all the timing there is. Whoever plays the blink has to decide when to move from one index to the next, and the table gives no help with that.

A constant step is the easy answer for a player, but a blink is rarely even. The lids close quickly, stay shut a moment and open again. With only names in the data, the closed frame can be held longer only by repeating its row or by special-casing an index in code. Both put timing knowledge in the wrong place. The rows already describe the frames, so how long a frame lasts belongs beside its texture name.

The obvious home for the number would be the info object itself, next to acl. That type is probably declared elsewhere and used by other code, so I prefer not to depend on changing it. Instead I keep one list of floats per gender, filled in the same loop as the infos, so index i means the same frame in both. The existing lists and what goes into them stay as they are.

I store the end time of each frame, not its length. A lookup is then a single walk that stops at the first end greater than the elapsed time, with no running sum on every call. While loading, the new end is the previous end plus this frame's seconds, and the previous end is simply the last item in the list, or zero when the list is still empty. A blink has a handful of frames, so a linear walk is enough and a binary search would only add boundary cases to get wrong.

Take three male rows where the first and third have no seconds and the second has seconds="0.2". Under the present lines this loads three infos with their acl values, and the 0.2 is silently ignored. Under the new lines the same three infos load, and the ends come to about 0.05, 0.25 and 0.3. Asking for the frame at 0.02 gives index 0, at 0.1 gives 1, and at 0.4 gives -1. The second frame therefore holds four times as long as its neighbours, purely because the data says so.

The attribute must be optional, because the rows that exist today probably do not have it and must go on loading. Without it a frame gets 0.05 seconds, which is my choice of a reasonable blink step and not a value taken from elsewhere. It is worth checking that no shipped asset already uses an attribute called seconds for something else, since it would now be read as a duration. The constructor still takes no arguments, so the place in GlobalData that builds the table needs no change.

Parsing deserves care. A plain float.Parse follows the culture of the device, so the text 0.2 could be misread or refused on a machine that writes decimals with a comma. XmlConvert.ToSingle always treats the point as the decimal separator, and the file can use it without a new import. A value such as 0,2 or an empty string raises a FormatException there. That fits how this loader already treats a row without acl, which also throws instead of being skipped.

A negative duration parses well enough but would make an end smaller than the one before it, and the walk depends on ends never going down. I refuse it with the same exception type and put the offending text in the message. The check is written as not greater than or equal to zero, so NaN fails it as well. Zero is allowed: such a frame shares its end with the previous one and is never chosen for an elapsed time of zero or more, which is a sensible meaning for no time at all. A bad value throws after the info has been appended but before its end is, yet the exception leaves the constructor, so no half-filled table reaches a caller.

The lookup needs an answer for the time after the last frame. Returning the last index would leave the caller unable to tell a held frame from a finished blink, so I return -1, and the comment on the getter says so. A missing or empty asset leaves the lists empty, and the walk then finds nothing and gives -1 too. The result is an index and not an info, so it goes straight into the existing info getters and also lets a caller notice that the frame has not changed since last time.

Tests should pin the three-row example for both genders, with different durations in each so that crossed lists would show. They should also cover a row without seconds, an elapsed time exactly on a boundary, which belongs to the next frame because the comparison is strict, the empty table, and the refusal of -0.1 and 0,2. One more case should load rows that carry only acl and confirm that the infos come back in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Loads per-gender lists of blink frames from an XML text asset in Resources and hands out their
- * counts and entries by index. The constructor reads the asset once for each gender into that
- * gender's list, so the getters work straight after construction. Two plain data holders for mesh
+ * counts and entries by index, and the index of the frame due at a given time into a blink. The
+ * constructor reads the asset once for each gender into that gender's lists, so the getters work
+ * straight after construction. Two plain data holders for mesh
  * and change-set rows follow.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 public partial class CharacterBlinkEyeTable  {
     List<SBlinkEyeInfo> maleInfos = new List<SBlinkEyeInfo>();
     List<SBlinkEyeInfo> femaleInfos = new List<SBlinkEyeInfo>();
+    // End of each frame in seconds from the start of the blink, at the same index as its info.
+    List<float> maleEnds = new List<float>();
+    List<float> femaleEnds = new List<float>();
+
+    // Seconds a frame stays up when its row has no seconds attribute.
+    const float DefaultFrameSeconds = 0.05f;
 
     public CharacterBlinkEyeTable() {
         LoadMaleTable();
@@ -24,17 +31,18 @@
     }
 
     void LoadMaleTable() {
-        LoadTable("male", maleInfos);
+        LoadTable("male", maleInfos, maleEnds);
     }
     void LoadFeMaleTable() {
-        LoadTable("female", femaleInfos);
+        LoadTable("female", femaleInfos, femaleEnds);
     }
 
     /// <summary>
     /// Reads the frames from the text asset of this table's name: elements named male or
     /// female, each with the texture name in the attribute acl, in blink order.
+    /// The optional attribute seconds says how long the frame stays up.
     /// </summary>
-    void LoadTable(string gender, List<SBlinkEyeInfo> infos) {
+    void LoadTable(string gender, List<SBlinkEyeInfo> infos, List<float> ends) {
         TextAsset asset = Resources.Load(nameof(CharacterBlinkEyeTable), typeof(TextAsset)) as TextAsset;
         // A missing or empty asset leaves the list empty, so the matching count reports zero.
         if (asset == null || asset.text.Length == 0) {
@@ -49,7 +57,36 @@
             // throws.
             info.acl = row.Attributes["acl"].Value;
             infos.Add(info);
+            // A frame starts where the one before it ends, so the ends never go down.
+            ends.Add(LastEnd(ends) + ReadFrameSeconds(row));
         }
+    }
+
+    float ReadFrameSeconds(XmlNode row) {
+        XmlAttribute attribute = row.Attributes["seconds"];
+        if (attribute == null) {
+            return DefaultFrameSeconds;
+        }
+        // XmlConvert reads a point as the decimal separator, whatever the device language.
+        float seconds = XmlConvert.ToSingle(attribute.Value);
+        // Written this way round so that NaN is refused too.
+        if (!(seconds >= 0f)) {
+            throw new System.FormatException("Blink frame seconds must be zero or more: " + attribute.Value);
+        }
+        return seconds;
+    }
+
+    float LastEnd(List<float> ends) {
+        return ends.Count > 0 ? ends[ends.Count - 1] : 0f;
+    }
+
+    int IndexAt(List<float> ends, float elapsed) {
+        for (int i = 0; i < ends.Count; i++) {
+            if (elapsed < ends[i]) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public int GetMaleCount() {
@@ -68,6 +105,18 @@
 
     public SBlinkEyeInfo GetFeMaleInfo( int index ) {
         return femaleInfos[index];
+    }
+
+    /// <summary>
+    /// Index of the frame due when elapsed seconds of the blink have passed, or -1 once the blink
+    /// is over or when there are no frames. Check for -1 before passing it to GetMaleInfo.
+    /// </summary>
+    public int GetMaleIndexAt( float elapsed ) {
+        return IndexAt(maleEnds, elapsed);
+    }
+
+    public int GetFeMaleIndexAt( float elapsed ) {
+        return IndexAt(femaleEnds, elapsed);
     }
 }
 
